The register enum records how its addresses relate to each other only in comments: which RAM_ register mirrors a ROM_ one, which _LSB follows a battery threshold _MSB, and which UUID byte a register holds. Code that has a register in hand cannot ask any of this and must repeat the address arithmetic with its own literals. We want callers to be able to get these answers from a register value, in both directions for the ROM_/RAM_ pairs, with a clear "no such relation" result for every other address. Register names and addresses must stay as they are.

The enum is more than a flat list of names. Its comments describe three regular structures: the twelve UUID bytes at consecutive addresses from 0x03, seven ROM_ registers whose RAM_ counterparts sit 0xB1 higher, and battery thresholds that each take an _MSB address with the _LSB right after it. All three are stated precisely, with worked examples, but only for a human reader.

That is the gap. ChildDeviceDictionaryEntry exposes a Register property of this enum type, so code that works with entries holds a bare register value. If it wants to know where the running value of a ROM_ setting lives, or which second byte completes a threshold, it has to turn the comment into arithmetic again. Each such place then carries its own 0xB1 or 0x03, and nothing ties that literal to the enum.

I want the arithmetic to sit next to the addresses it depends on. An enum cannot have methods, so the natural form in C# is a static class of extension methods in the same namespace, directly below the enum. A caller that already imports the namespace can then write the question on the register itself. I call the class ChildDeviceDictionaryRegisterRelations, because relations between registers are all it covers.

One alternative is to derive the counterpart from the name by swapping the ROM_ prefix for RAM_ and parsing the result. That works for ROM_DeviceNumber and RAM_DeviceNumber, but it fails for the radio channels: ROM_RadioCurrentChannelA pairs with RAM_RadioChannelA, without the word Current. The address distance is the rule the comment documents, so the address is what I use, and I note the naming mismatch in the method's own comment.

Another alternative is an explicit switch with one case per pair. It would be correct, but it would spell out fourteen ROM_/RAM_ cases and nine threshold cases to express two constant distances. Range checks written with the first and last member of each block say the same thing in less space, and they still name real registers instead of raw numbers.

The distance itself should not become yet another literal. Subtracting ROM_SystemCode from RAM_SystemCode is a constant expression of the enum's underlying type, so a private byte constant can hold it. Its value is 0xC0 minus 0x0F, which is 0xB1, in agreement with the comment. Both directions use that one constant, so they cannot drift apart.

For the result when there is no relation I choose a nullable return value. Returning the default enum value would be misleading here, because address 0x00 is Ack, a genuine member. An exception would be heavy too, since walking over a list of entries and asking each register whether it has a counterpart is an ordinary use, and most registers have none. Null says exactly that and lets the caller decide.

Concrete values show the difference. Today a caller holding ROM_DeviceNumber, 0x11, has to add 0xB1 by hand to arrive at 0xC2. With the new method GetRamCounterpart returns RAM_DeviceNumber directly, and GetRomCounterpart takes 0xC2 back to 0x11. For ROM_UUID_11, 0x0E, a caller today subtracts 0x03 by hand, while GetUuidByteIndex returns 11.

The range checks matter because unguarded byte arithmetic gives plausible nonsense. Error is 0xFF, and adding 0xB1 to it in a byte wraps round to 0xB0, inside the stretch the comment calls unnamed. Address 0x16 would land on 0xC7, one past the end of the mirrored block. Both now give null, as does any RAM_ address passed to GetRamCounterpart or any ROM_ address passed to GetRomCounterpart.

The battery thresholds need one more condition than a range. Between 0x53 and 0x63 the addresses alternate, so only those at an even distance from ROM_BatteryThreshold_FullCharge_MSB are high bytes. GetBatteryThresholdLsb returns 0x54 for 0x53 and 0x64 for 0x63, but null for 0x54, because an _LSB has no further low byte. Without that check, 0x54 would yield 0x55, the high byte of the next threshold, and the caller would silently combine two unrelated values.

Device-specific enums fill the unused gaps, and their values are probably cast to this enum in places. The methods look only at the address, so such a value is handled like any other, and the gaps named at the top, 0x26 to 0x3E and 0xE0 upward, fall outside all the checked blocks. I leave relations inside those enums alone, since each one would have to define its own.

The existing comments should point to the methods, so that somebody who reads the layout rule finds the code that applies it. The mirrored block deserves a stronger hint: the methods rely on the order and distance, so a register placed there without a partner at the same distance would produce a wrong answer. No member is renamed or renumbered, and the addresses, which the devices presumably depend on, keep their values, so existing uses of the enum compile and behave as before.

Tests should pin the edges. For the mirror that means all seven pairs by name in both directions, with 0x0E, 0x16, 0xBF and 0xC7 giving null. For the UUID it means 0x03 giving 0, 0x0E giving 11, and 0x02 and 0x0F giving null. For the thresholds, every _MSB should give its own _LSB by name, while every _LSB and the neighbours 0x52 and 0x65 give null. Comparing by name matters most, since it catches a later renumbering that breaks the layout.

@@ -4,6 +4,8 @@
  * registers, with Ack at 0x00 and Error at 0xFF at the two ends. The Reserved members mark the
  * band edges. Unused gaps, such as 0x26 to 0x3E and 0xE0 upward, are filled by device-specific
  * enums such as ChildDeviceDictionaryRegister_FireDetector.
+ * ChildDeviceDictionaryRegisterRelations, below the enum, answers how registers belong together:
+ * ROM_ and RAM_ counterparts, battery threshold byte pairs and UUID byte positions.
  */
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.ChildDeviceDictionary
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// The twelve UUID bytes occupy the consecutive addresses 0x03 to 0x0E, so byte n is at
         /// 0x03 + n; ROM_UUID_11, for example, is 0x0E.
+        /// <see cref="ChildDeviceDictionaryRegisterRelations.GetUuidByteIndex"/> returns n.
         /// </summary>
         ROM_UUID_0 = 0x03,
         ROM_UUID_1 = 0x04,
@@ -33,6 +36,8 @@
         /// The seven registers from ROM_SystemCode at 0x0F to ROM_SupervisionDutyCycle at 0x15 have
         /// RAM_ counterparts in the same order at 0xC0 to 0xC6, each 0xB1 higher. For example,
         /// ROM_DeviceNumber 0x11 + 0xB1 = 0xC2, which is RAM_DeviceNumber.
+        /// <see cref="ChildDeviceDictionaryRegisterRelations.GetRamCounterpart"/> relies on this
+        /// order and distance, so both blocks have to change together.
         /// </summary>
         ROM_SystemCode = 0x0F,
         ROM_ExpanderNumber = 0x10,
@@ -81,6 +86,8 @@
         /// <summary>
         /// Each battery threshold takes two adjacent registers, with _MSB at the lower address and
         /// _LSB right after it, from 0x53/0x54 for FullCharge up to 0x63/0x64 for Load_Missing.
+        /// <see cref="ChildDeviceDictionaryRegisterRelations.GetBatteryThresholdLsb"/> leads from
+        /// the first to the second.
         /// </summary>
         ROM_BatteryThreshold_FullCharge_MSB = 0x53,
         ROM_BatteryThreshold_FullCharge_LSB = 0x54,
@@ -128,6 +135,8 @@
         /// <summary>
         /// The RAM status registers end at 0x90, and this block starts at 0xC0, which leaves 0x91
         /// to 0xBF unnamed.
+        /// <see cref="ChildDeviceDictionaryRegisterRelations.GetRomCounterpart"/> leads from this
+        /// block back to the ROM_ registers it mirrors.
         /// </summary>
         RAM_SystemCode = 0xC0,
         RAM_ExpanderNumber = 0xC1,
@@ -142,4 +151,82 @@
         /// </summary>
         Error = 0xFF
     }
+
+    /// <summary>
+    /// Answers how the registers of <see cref="ChildDeviceDictionaryRegister"/> belong together.
+    /// Every method looks at the address alone and returns null for a register outside the block
+    /// it covers, which includes the gaps that device-specific enums fill.
+    /// </summary>
+    public static class ChildDeviceDictionaryRegisterRelations
+    {
+        /// <summary>
+        /// Distance from a ROM_ register to its RAM_ counterpart, 0xB1.
+        /// </summary>
+        private const byte RamCounterpartOffset =
+            ChildDeviceDictionaryRegister.RAM_SystemCode - ChildDeviceDictionaryRegister.ROM_SystemCode;
+
+        /// <summary>
+        /// Returns the RAM_ register that mirrors the given ROM_ register. The names do not always
+        /// match: ROM_RadioCurrentChannelA, for example, pairs with RAM_RadioChannelA.
+        /// </summary>
+        public static ChildDeviceDictionaryRegister? GetRamCounterpart(this ChildDeviceDictionaryRegister register)
+        {
+            if (register < ChildDeviceDictionaryRegister.ROM_SystemCode ||
+                register > ChildDeviceDictionaryRegister.ROM_SupervisionDutyCycle)
+            {
+                return null;
+            }
+
+            return register + RamCounterpartOffset;
+        }
+
+        /// <summary>
+        /// Returns the ROM_ register that the given RAM_ register mirrors.
+        /// </summary>
+        public static ChildDeviceDictionaryRegister? GetRomCounterpart(this ChildDeviceDictionaryRegister register)
+        {
+            if (register < ChildDeviceDictionaryRegister.RAM_SystemCode ||
+                register > ChildDeviceDictionaryRegister.RAM_SupervisionDutyCycle)
+            {
+                return null;
+            }
+
+            return register - RamCounterpartOffset;
+        }
+
+        /// <summary>
+        /// Returns the _LSB register that completes the given battery threshold _MSB register.
+        /// An _LSB register itself gives null.
+        /// </summary>
+        public static ChildDeviceDictionaryRegister? GetBatteryThresholdLsb(this ChildDeviceDictionaryRegister register)
+        {
+            if (register < ChildDeviceDictionaryRegister.ROM_BatteryThreshold_FullCharge_MSB ||
+                register > ChildDeviceDictionaryRegister.ROM_BatteryThreshold_Load_Missing_MSB)
+            {
+                return null;
+            }
+
+            // _MSB and _LSB alternate, so only even distances from the first _MSB are high bytes.
+            if ((register - ChildDeviceDictionaryRegister.ROM_BatteryThreshold_FullCharge_MSB) % 2 != 0)
+            {
+                return null;
+            }
+
+            return register + 1;
+        }
+
+        /// <summary>
+        /// Returns the position, 0 to 11, of the UUID byte that the given register holds.
+        /// </summary>
+        public static int? GetUuidByteIndex(this ChildDeviceDictionaryRegister register)
+        {
+            if (register < ChildDeviceDictionaryRegister.ROM_UUID_0 ||
+                register > ChildDeviceDictionaryRegister.ROM_UUID_11)
+            {
+                return null;
+            }
+
+            return register - ChildDeviceDictionaryRegister.ROM_UUID_0;
+        }
+    }
 }
